The record equality tests check `Equals` and `GetHashCode` one way only, and through `Distinct`. Nothing shows that the records work where they are mostly used: as members of hash sets and as dictionary keys. That includes typed collections, which may go through a different equality path than `Equals(object)`.

Nothing checks that equality holds in both directions. Nothing checks that two empty report rows built separately count as the same row.

The tests should pin these down, so that a record that breaks set or dictionary lookups fails here.

Today the shared helper `AssertValueEquality` takes three objects: a and b built from the same values, and c differing in one field. It asserts `a.Equals(b)`, equal hash codes for a and b, `!a.Equals(c)`, and that `Distinct` reduces {a, b, c} to {a, c}. Every call is one-directional. It never asks `b.Equals(a)` or `c.Equals(a)`.

An `Equals` that compares the receiver's fields against the argument can be asymmetric. Suppose it reads a nullable field from the argument with a cast that only succeeds one way. Then `a.Equals(b)` may hold while `b.Equals(a)` does not, and the current assertions pass.

The helper also says nothing about the hash-based collections themselves. `Distinct` uses an internal set keyed by the default comparer for `object`. That is close to a `HashSet<object>`, but it is not the same as a typed `HashSet<MJ_Master_Lecturas>` or `Dictionary<MJ_Cat_Rh, int>`. Those use `EqualityComparer<T>.Default`, which prefers `IEquatable<T>.Equals` when a class implements it.

If a record implements `IEquatable<T>` with a body that drifts from `Equals(object)`, every test in the file stays green while a dictionary keyed by that record misses lookups. These records probably get used as keys when rows are grouped or matched, so this is the gap worth closing.

I want the helper itself to grow, because every section of the file already funnels through it. Catalog entries, annexes, meters, readings, alarms, reports, totals, smart search and logs would then pick up the stronger checks without touching each call.

First, the helper asserts symmetry and reflexivity: `b.Equals(a)`, `a.Equals(a)`, and `c.Equals(a)` being false. Then it hands the same triple to a second helper. That one puts a into a `HashSet<object>` and requires:
- `Contains(b)` is true and `Contains(c)` is false;
- `Add(b)` returns false and `Add(c)` returns true, leaving a count of two;
- a `Dictionary<object, string>` keyed by a finds its value through b and does not contain c.

I keep this in a separately named helper rather than inlining it, so a failure points at "usable as key" rather than at the equality basics. It also keeps the existing `Distinct` comment accurate, because that assertion stays exactly where it is.

The object-typed helper cannot reach the `IEquatable<T>` path, because everything is boxed as `object`. So I add typed checks where the file already has the right instances at hand.

In `CatalogEntries`, `lerma` and `campoPorCampo` are already there: one built with the full constructor, one through an initializer. A `Dictionary<MJ_Cat_Rh, int>` seeded with `lerma` must contain `campoPorCampo`. Writing through `campoPorCampo` must overwrite rather than add, so the dictionary stays single and `regiones[lerma]` reads 2. Under a broken typed equality, that write would add a second entry and `Assert.Single` would fail.

In `ReadingsAndVolumes`, the interesting case is the null reading. A `HashSet<MJ_Master_Lecturas>` seeded with `(42, Fecha, null)` must find a fresh `(42, Fecha, null)` and must not find `(42, Fecha, 1500)`. With the present lines, only `Equals(object)` is asked to tell null from 1500, and only in one direction. After the change, `c.Equals(a)` checks it the other way through the helper. The typed set checks it through whatever comparer the record exposes.

The report rows are a second weak spot. The loop over `filasSinTexto` proves that a row built with the parameterless constructor can be hashed with null text fields and collapses with itself. A row compared with its own reference is the weakest possible case: `ReferenceEquals` shortcuts in `Equals` or `Distinct` can make it pass even if field comparison would throw on nulls.

What I actually want is two empty rows built separately to collapse into one. A null-unsafe comparison such as `Nombre.Equals(other.Nombre)` would throw there, and a hash mixing in a reference would keep both.

To build two instances per type, the array becomes an array of `Func<object>` factories; `Func` comes from `System`, already imported. Each factory is called once for the existing `{ fila, fila }` `Distinct` check, which stays as it is. It is called again for a `HashSet<object>` holding the first row and a fresh one, which must end up with a single member.

The edge case here is a parameterless constructor that stamps a current time or a generated id. If any report row does that, the new assertion would fail. I believe that is the right outcome: two "empty" rows that are unequal would silently duplicate in any set that collects them. The comment above the array has to change so it no longer claims only that a set "must still take them".

In `RecordNeverEqualsNullOrAnotherClass`, the existing checks call `marca.Equals` against null and against an `MJ_Cat_Estatus` holding the same values. I add the reverse, `MJ_Cat_Estatus.Equals(marca)`, because a type test written as `obj is SomeBase` rather than an exact type check could pass one way and fail the other.

I also require that a `HashSet<object>` containing both objects keeps two entries. Same-valued records of different classes may well produce the same hash. The set then has to fall back on `Equals`, and that must say no.

Two concrete cases show the difference. For the readings triple `(42, Fecha, 1500)`, `(42, Fecha, 1500)`, `(42, Fecha, null)`:
- Today: two `Equals` calls, one hash comparison and a `Distinct`.
- With the new lines: additionally `(42, Fecha, 1500).Equals` is checked from b to a. `(42, Fecha, null).Equals((42, Fecha, 1500))` must be false. A set holding the first reading rejects adding the second and accepts the third. A typed set holding the null reading finds another null reading but not 1500.

For the catalog pair, the present lines only compare the two instances through `Equals(object)` and hashes. The new lines also require that a typed dictionary treats them as one key, with count one and value 2 after the overwrite.

No check is dropped or loosened. Every existing assertion stays, and the `Distinct` comment remains true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MODELS.JallaNex;
 using Xunit;
@@ -17,12 +18,35 @@
         static void AssertValueEquality(object a, object b, object c)
         {
             Assert.True(a.Equals(b));
+            // Equality has to hold in both directions, or a lookup would depend on which instance
+            // went into the collection first.
+            Assert.True(b.Equals(a));
+            Assert.True(a.Equals(a));
             Assert.Equal(a.GetHashCode(), b.GetHashCode());
             Assert.False(a.Equals(c));
+            Assert.False(c.Equals(a));
             // Distinct groups by GetHashCode, then Equals, and keeps the first of each group in
             // order, so {a, b, c} must reduce to {a, c}. A hash that disagreed with Equals would
             // keep b.
             Assert.Equal(new[] { a, c }, new[] { a, b, c }.Distinct());
+            AssertUsableAsKey(a, b, c);
+        }
+
+        // Records may index rows in sets and dictionaries, so an instance built apart from the
+        // stored one must find it, and the one that differs in a field must not.
+        static void AssertUsableAsKey(object a, object b, object c)
+        {
+            var conjunto = new HashSet<object> { a };
+            Assert.True(conjunto.Contains(b));
+            Assert.False(conjunto.Contains(c));
+            Assert.False(conjunto.Add(b));
+            Assert.True(conjunto.Add(c));
+            Assert.Equal(2, conjunto.Count);
+
+            var indice = new Dictionary<object, string> { [a] = "a" };
+            Assert.True(indice.TryGetValue(b, out var valor));
+            Assert.Equal("a", valor);
+            Assert.False(indice.ContainsKey(c));
         }
 
         [Fact]
@@ -33,6 +57,14 @@
             // one built with the full constructor.
             var campoPorCampo = new MJ_Cat_Rh { IdRh = "VIII", Nombre = "Lerma-Santiago-Pacifico" };
             AssertValueEquality(lerma, campoPorCampo, new MJ_Cat_Rh("IV", "Balsas"));
+
+            // A typed dictionary compares through EqualityComparer<MJ_Cat_Rh>.Default, so writing
+            // through the field-by-field entry must overwrite the one keyed by the full constructor.
+            var regiones = new Dictionary<MJ_Cat_Rh, int> { [lerma] = 1 };
+            Assert.True(regiones.ContainsKey(campoPorCampo));
+            regiones[campoPorCampo] = 2;
+            Assert.Single(regiones);
+            Assert.Equal(2, regiones[lerma]);
 
             AssertValueEquality(
                 new MJ_Cat_Estados(14, "14", Fecha, null, "Jalisco", "admin", Fecha, 1, 20.6f, -103.3f),
@@ -66,6 +98,11 @@
                 new MJ_Master_Lecturas(42, Fecha, 1500),
                 new MJ_Master_Lecturas(42, Fecha, 1500),
                 new MJ_Master_Lecturas(42, Fecha, null));
+
+            // A typed set must find a null reading by value and must not mistake it for 1500.
+            var lecturas = new HashSet<MJ_Master_Lecturas> { new MJ_Master_Lecturas(42, Fecha, null) };
+            Assert.True(lecturas.Contains(new MJ_Master_Lecturas(42, Fecha, null)));
+            Assert.False(lecturas.Contains(new MJ_Master_Lecturas(42, Fecha, 1500)));
         }
 
         [Fact]
@@ -85,16 +122,23 @@
                 new MJ_V110("T-01", "Pozo 1", "AP-01", "MED-0007", "4\"", 7, Fecha, 1500, "Sin falla"),
                 new MJ_V110("T-01", "Pozo 1", "AP-01", "MED-0007", "4\"", 7, Fecha, 1600, "Sin falla"));
 
-            // Report rows filled field by field may leave text columns null; a set must still take them.
-            var filasSinTexto = new object[]
+            // Report rows filled field by field may leave text columns null; a set must still take them,
+            // and two empty rows built apart must count as the same row.
+            var filasSinTexto = new Func<object>[]
             {
-                new MJ_V110(), new MJV_V188(), new MJV_V188_Detalle(), new MJS_SP_RESUMEN_LECTURAS(),
-                new MJ_ReporteOperaciones(), new MJ_ReporteCambioTarjeta(), new MJ_ReporteCambioMedidor(),
+                () => new MJ_V110(), () => new MJV_V188(), () => new MJV_V188_Detalle(),
+                () => new MJS_SP_RESUMEN_LECTURAS(), () => new MJ_ReporteOperaciones(),
+                () => new MJ_ReporteCambioTarjeta(), () => new MJ_ReporteCambioMedidor(),
             };
             // Distinct hashes each row, so a null text field must not throw, and a row paired with
-            // itself must collapse to one.
-            foreach (var fila in filasSinTexto)
+            // itself must collapse to one. A second empty row of the same class must then compare
+            // its null fields by value rather than fall back on the reference.
+            foreach (var nuevaFila in filasSinTexto)
+            {
+                var fila = nuevaFila();
                 Assert.Single(new[] { fila, fila }.Distinct());
+                Assert.Single(new HashSet<object> { fila, nuevaFila() });
+            }
         }
 
         [Fact]
@@ -132,6 +176,9 @@
             // throwing, even when the other class holds the same values.
             Assert.False(marca.Equals(null));
             Assert.False(marca.Equals(new MJ_Cat_Estatus(1, "Electromagnetico")));
+            Assert.False(new MJ_Cat_Estatus(1, "Electromagnetico").Equals(marca));
+            // Same values in two classes may share a hash, so a set must still keep both entries.
+            Assert.Equal(2, new HashSet<object> { marca, new MJ_Cat_Estatus(1, "Electromagnetico") }.Count);
         }
     }
 }
